When the mandatory-table check fails, the exception message only repeats the full list of mandatory tables. It never says which of them was actually absent or empty, so someone with a partly loaded data set has to check every table by hand. The message should name each failing table and say whether it was never loaded or loaded with no rows. Callers should also be able to get the failing tables as a list without catching an exception, for example to warn before a full check.

Today `CheckMandatoryTables` runs `mandatoryTables.Any(m => HasData(tablesToCheck, m) == false)` and, on the first failure, throws an `ArgumentException`. The message is built only from `string.Join(", ", mandatoryTables)`. The comment above it already says this: the check fails on one table, but the message lists all of them. The information about which table failed exists inside the lambda and is then thrown away. `HasData` also folds three conditions into one boolean: key absent, value DBNull, or zero rows. So even a caller who probes each table itself cannot tell a table that was never loaded from one that loaded empty.

I want the set of failing tables to be a first-class result. A public `GetMissingTables` extension on the same dictionary type returns the mandatory names for which `HasData` is false. It keeps the caller's order and drops duplicate names with `Distinct`. It returns a materialised list so that enumerating it twice does not re-run the checks. `CheckMandatoryTables` then builds on it. It copies `mandatoryTables` into a list once, asks for the missing ones, and throws only when that list is non-empty. That keeps one definition of "missing" in `HasData` and does not grow a second rule next to it.

For the message, a private helper describes each failing table. If the dictionary has no such key, the table shows as "(not loaded)". Otherwise it shows as "(no rows)". I do not add a separate DBNull label. A value typed `DataTable` cannot be a `DBNull` instance, so a branch for it would never run. The existing `Information.IsDBNull` test in `HasData` stays as it is. The message keeps its current opening text and the full mandatory list unchanged, and appends ". Missing or empty: " followed by the descriptions. Anyone matching on the start of the old text still matches, and the trailing part is new information.

Take a dictionary where a table printing as Nodes has three rows and one printing as Elements has zero rows, with mandatory tables Nodes and Elements. Today the message is "Mandatory data is missing! Make sure you data contains at least Nodes, Elements data tables". With the new lines it is the same sentence plus ". Missing or empty: Elements (no rows)". If Elements is not a key at all, the suffix becomes "Elements (not loaded)". If both tables have rows, `GetMissingTables` returns an empty list and nothing is thrown, exactly as before. For that same data, `GetMissingTables` used directly returns a single-element list holding Elements.

There is one behavioural difference to think through. `Any` stopped at the first failing table, but the new code checks every mandatory table. `HasData` only reads `Rows` after `IsDBNull` says the value is not DBNull. A dictionary entry holding a plain null `DataTable` would already have thrown a `NullReferenceException` when reached. Now it may be reached even when an earlier table has already failed. That input was broken before too, so I leave null handling alone rather than quietly widening the contract. Callers that pass valid data see the same outcome: no exception when all tables have rows, and an `ArgumentException` otherwise.

The header comment at the top says failures are reported by throwing `ArgumentException`. It has to mention that the message now names the failing tables and that they can be listed without throwing. The comment inside `CheckMandatoryTables` that describes failing on the first table also becomes false and is rewritten. `HasData`, `CheckTableRow`, `HasNoData` and `GetElementIds` are untouched.

A test should pin down four things. First, with every mandatory table populated, no exception is thrown and `GetMissingTables` is empty. Second, an empty table appears in the message with "(no rows)" and an absent key with "(not loaded)". Third, the message still starts with the old sentence and its full mandatory list. Fourth, a mandatory name given twice is reported once, in the order the caller supplied.

@@ -1,7 +1,8 @@
 /*
  * Checks that loaded data tables hold rows, and pulls element numbers out of a table. Missing or
- * empty tables are reported by throwing ArgumentException. DBNull is treated as absent through
- * Visual Basic's Information.IsDBNull.
+ * empty tables are reported by throwing ArgumentException whose message names the tables that
+ * failed; the failing tables can also be listed without throwing. DBNull is treated as absent
+ * through Visual Basic's Information.IsDBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     {
         public static void CheckMandatoryTables(this IDictionary<TableName, DataTable> tablesToCheck, IEnumerable<TableName> mandatoryTables)
         {
-            // Fails as soon as one mandatory table is absent, DBNull or empty, yet the message
-            // lists every mandatory table.
-            if (mandatoryTables.Any(m => HasData(tablesToCheck, m) == false))
+            // Every mandatory table is checked so that the message can list both the full set of
+            // mandatory tables and the ones that are absent, DBNull or empty.
+            var mandatory = mandatoryTables.ToList();
+            var missing = tablesToCheck.GetMissingTables(mandatory);
+            if (missing.Count > 0)
             {
-                throw new ArgumentException(string.Format("Mandatory data is missing! Make sure you data contains at least {0} data tables", string.Join(", ", mandatoryTables)));
+                throw new ArgumentException(string.Format("Mandatory data is missing! Make sure you data contains at least {0} data tables. Missing or empty: {1}", string.Join(", ", mandatory), string.Join(", ", missing.Select(m => DescribeMissingTable(tablesToCheck, m)))));
             }
         }
 
@@ -44,6 +47,15 @@
             return tablesToCheck.ContainsKey(name) && Information.IsDBNull(tablesToCheck[name]) == false && tablesToCheck[name].Rows.Count > 0;
         }
 
+        public static IList<TableName> GetMissingTables(this IDictionary<TableName, DataTable> tablesToCheck, IEnumerable<TableName> mandatoryTables)
+        {
+            // Keeps the order of mandatoryTables and reports a name listed twice only once.
+            return mandatoryTables
+                .Distinct()
+                .Where(m => HasData(tablesToCheck, m) == false)
+                .ToList();
+        }
+
         public static HashSet<int> GetElementIds(this DataTable table)
         {
             // Reads the ELEM cell of every row and keeps only cells that are a boxed int. DBNull,
@@ -56,5 +68,15 @@
 
             return new HashSet<int>(elements);
         }
+
+        private static string DescribeMissingTable(IDictionary<TableName, DataTable> tablesToCheck, TableName name)
+        {
+            if (tablesToCheck.ContainsKey(name) == false)
+            {
+                return name + " (not loaded)";
+            }
+
+            return name + " (no rows)";
+        }
     }
 }
